Several behaviours are only touched at one point in the bridge tests for colours and colour lists. RGB wrapping is checked on the red channel alone, with the single value 300. In CMYK mode only cyan and yellow are set. The case where the wrapper has lost its managed object checks just three members, and never confirms that the calls leave the object untouched. Adding to a list is only exercised inside one long chain of parse, update and move.

The wanted outcome is focused cases that pin each of these down, so a regression in one channel, member or list operation fails on its own.

The tests drive the bridge's CColorAction and CColorActionInterface wrappers through Module1 and read results back through the bridge getters or through the managed object behind the handle. The first fact does most of the colour work at once. It sets red to 300 in RGB mode and expects 44, with a comment that an RGB channel wraps past 255. Green and blue are set only to 20 and 30, which never reach the wrap. So the claim that "an RGB channel" wraps is pinned for red alone, at one point above the limit. A bridge that wrapped red but clamped or passed through green and blue would still pass.

I want a theory that runs the same values through all three RGB setters and getters. The values I pick follow from the rule the existing comment states, that 300 reads back as 300 − 256. Under that rule, 0 and 255 stay as they are. 256 becomes 0, the first value past the limit, and 511 becomes 255. Those results hold whether the bridge subtracts 256 once or takes the value modulo 256, so the theory does not lean on the wrap's exact form beyond what the comment already commits to. Today only the pair (300, 44) on red is checked. With the theory, (256, 0) on the blue channel has to hold as well, and so do the other four pairs on every channel.

I write the InlineData arguments as doubles rather than integer literals. That way the attribute values match the double parameters exactly and do not rely on xUnit converting ints for me. A theory is better here than three more facts because every row asserts the same three getters. A failing row then names its input in the test output. Putting the theory next to the helpers, ahead of the large fact, keeps it visibly separate from the long scenario.

The CMYK section sets cyan to 0.25 and yellow to 0.75. It reads cyan through the managed colour's C channel and yellow through the bridge getter. Magenta and black are never set in CMYK mode, and cyan is never read back through CColorAction_GetCyanOrRed in that mode. I add magenta at 0.5 and black at 0.125 and read all four through the getters. Those fractions are exact in binary, so Assert.Equal on doubles is safe. The existing C-channel check stays, and I reword its comment so it no longer suggests that cyan is the only channel covered. I read the new channels through the getters rather than through managed fields. The file only ever touches Color.C, Color.R and Color.B on the managed side, and I do not want to rely on other field names.

The detached-wrapper fact clears the GCHandle target and then calls SetEnabled and SetSmoothAmount. It asserts IsEnabled, GetBasicWeld and GetSmoothAmount. Its comment says setters do nothing and getters give false or zero. But most getters are never called in that state, and the "do nothing" half is never observed, only inferred from getters that return zero anyway. A setter that threw would fail the test. A setter that quietly wrote somewhere else would not.

I sharpen that fact in two ways. First, while the target is null, I also call SetOutline, SetOutlineOffset, SetCyanOrRed and CreateAction. I then check that every boolean getter used elsewhere in the file reads false, that the four colour channels and the outline offset read 0.0, and that both enum getters cast to int give 0. Second, I keep a reference to the managed colour before clearing the target and put it back afterwards. Then I check that the managed colour's Action is still null and that the offset and red channel do not read 1.5 and 10. That turns "setters do nothing" into something the test actually observes.

For the restored case I assert NotEqual rather than exact starting values. The file never states what a fresh ColorAction's outline offset is, and I do not want to invent a default. The Action check can be Assert.Null, because nothing in this fact calls CreateAction while the target is set.

Reassigning handle.Target on the local GCHandle copy is the same move the fact already makes when it sets the target to null, so restoring it is sound. A GCHandle value is just the handle's pointer. Setting Target through any copy changes the one underlying slot the wrapper reads from offset 4.

In the list fact, the second Add of the same colour is asserted to return false. Nothing checks that the refusal also left the list's size alone. Further down, a comment explains that the count stays 3 after the update, and the Move check confirms 3 on the other list. At the point of refusal, though, a bridge that returned false but appended anyway would give 4 there. The update check and the Move check would then catch it only indirectly, with a confusing message. One GetCount assertion of 3 right after the refused Add pins it where it happens. The 3 is the two parsed entries plus blue, which matches the parse assertion of 2 just above.

The last gap is that Add, Contains, GetEnabledCount and Clear are only exercised mid-scenario, on a list that has already been filled by a six-line parse. I add a fact that starts from an empty ColorActionList and adds two colours. Blue gets a Draw action and red gets none. The test expects a count of 2 and an enabled count of 1. That matches the parse case, where entries without an action are reported as not enabled, giving 0u. Draw should be in use and Cut should not.

After Clear, the new fact expects a count of 0, expects Contains to be false for blue, and expects Draw no longer in use. Then it adds blue again and expects true with a count of 1. That last step checks that Clear really empties the list's contents rather than only resetting a counter. If Clear left the entries behind, the second Add would be refused as a duplicate.

The new fact does not rely on Move or Assign. The wrapper keeps its managed object throughout, so a failure points straight at the basic list operations. I use only red and blue, set through Color.R and Color.B exactly as the existing fact does.

Every call in these cases already appears in the file in the same form: the Module1 bridge functions, Native.Wrap, Native.Ansi, and the NewColor, Managed and GCHandle helpers. Theory and InlineData come from Xunit, which the file already imports, so no new using line is needed. No existing assertion is removed or loosened. The only comment I change is the CMYK one, whose wording would otherwise understate what the section checks.

@@ -14,6 +14,25 @@
     static CColorAction* NewColor(bool rgb = true) => (CColorAction*)Native.Wrap(new ColorAction { IsRGB = rgb });
 
     static ColorAction Managed(void* wrapper) => (ColorAction)Native.Target((byte*)wrapper);
+
+    [Theory]
+    [InlineData(0.0, 0.0)]
+    [InlineData(255.0, 255.0)]
+    [InlineData(256.0, 0.0)]
+    [InlineData(300.0, 44.0)]
+    [InlineData(511.0, 255.0)]
+    public void EveryRgbChannelWrapsPast255(double value, double expected)
+    {
+        var color = NewColor();
+        Module1.CColorAction_SetCyanOrRed(color, value);
+        Module1.CColorAction_SetMagentaOrGreen(color, value);
+        Module1.CColorAction_SetYellowOrBlue(color, value);
+        // Each channel keeps values up to 255 and wraps anything above by 256, the same way for
+        // red, green and blue.
+        Assert.Equal(expected, Module1.CColorAction_GetCyanOrRed(color));
+        Assert.Equal(expected, Module1.CColorAction_GetMagentaOrGreen(color));
+        Assert.Equal(expected, Module1.CColorAction_GetYellowOrBlue(color));
+    }
 
     [Fact]
     public void AColourActionReadsAndSetsItsManagedColourAndAction()
@@ -33,9 +52,15 @@
         var cmyk = NewColor(rgb: false);
         Module1.CColorAction_SetCyanOrRed(cmyk, 0.25);
         Module1.CColorAction_SetYellowOrBlue(cmyk, 0.75);
-        // In CMYK mode fractions are stored unchanged on the managed colour's C channel.
+        Module1.CColorAction_SetMagentaOrGreen(cmyk, 0.5);
+        Module1.CColorAction_SetBlack(cmyk, 0.125);
+        // In CMYK mode fractions are stored unchanged on every channel; cyan lands on the managed
+        // colour's C channel.
         Assert.Equal(0.25, Managed(cmyk).Color.C);
+        Assert.Equal(0.25, Module1.CColorAction_GetCyanOrRed(cmyk));
+        Assert.Equal(0.5, Module1.CColorAction_GetMagentaOrGreen(cmyk));
         Assert.Equal(0.75, Module1.CColorAction_GetYellowOrBlue(cmyk));
+        Assert.Equal(0.125, Module1.CColorAction_GetBlack(cmyk));
 
         Module1.CColorAction_CreateAction(color, Native.Ansi("Cut"));
         Module1.CColorAction_SetBasicWeld(color, true);
@@ -80,14 +105,34 @@
     {
         var color = NewColor();
         var handle = GCHandle(color);
+        var managed = Managed(color);
         // With the handle's target cleared the wrapper has no managed object, so setters do
         // nothing and getters give false or zero rather than throwing.
         handle.Target = null;
         Module1.CColorAction_SetEnabled(color, true);
         Module1.CColorAction_SetSmoothAmount(color, 3);
+        Module1.CColorAction_SetOutline(color, true);
+        Module1.CColorAction_SetOutlineOffset(color, 1.5);
+        Module1.CColorAction_SetCyanOrRed(color, 10);
+        Module1.CColorAction_CreateAction(color, Native.Ansi("Cut"));
         Assert.False(Module1.CColorAction_IsEnabled(color));
         Assert.False(Module1.CColorAction_GetBasicWeld(color));
         Assert.Equal(0.0, Module1.CColorAction_GetSmoothAmount(color));
+        Assert.False(Module1.CColorAction_GetPeelTabs(color) || Module1.CColorAction_GetOutline(color) || Module1.CColorAction_GetAdjustStartPoint(color));
+        Assert.False(Module1.CColorAction_GetOutlineKeepExistingObject(color) || Module1.CColorAction_GetOutlineUsesDifferentColor(color));
+        Assert.Equal(0.0, Module1.CColorAction_GetOutlineOffset(color));
+        Assert.Equal(0.0, Module1.CColorAction_GetCyanOrRed(color));
+        Assert.Equal(0.0, Module1.CColorAction_GetMagentaOrGreen(color));
+        Assert.Equal(0.0, Module1.CColorAction_GetYellowOrBlue(color));
+        Assert.Equal(0.0, Module1.CColorAction_GetBlack(color));
+        Assert.Equal(0, (int)Module1.CColorAction_GetOutlineType(color));
+        Assert.Equal(0, (int)Module1.CColorAction_GetAdjustStartPointType(color));
+
+        // Putting the managed colour back shows that none of the calls above reached it.
+        handle.Target = managed;
+        Assert.Null(managed.Action);
+        Assert.NotEqual(1.5, Module1.CColorAction_GetOutlineOffset(color));
+        Assert.NotEqual(10.0, Module1.CColorAction_GetCyanOrRed(color));
     }
 
     /// <summary>
@@ -112,6 +157,7 @@
         Assert.True(Module1.CColorActionInterface_Add(list, blue));
         // Adding the same colour a second time is refused.
         Assert.False(Module1.CColorActionInterface_Add(list, blue));
+        Assert.Equal(3, Module1.CColorActionInterface_GetCount(list));
         Assert.True(Module1.CColorActionInterface_Contains(list, blue));
         Assert.True(Module1.CColorActionInterface_IsProcessInUse(list, Native.Ansi("Draw")));
         Assert.False(Module1.CColorActionInterface_IsProcessInUse(list, Native.Ansi("Cut")));
@@ -137,4 +183,31 @@
         Module1.CColorActionInterface_Clear(list);
         Assert.Equal(0, Module1.CColorActionInterface_GetCount(list));
     }
+
+    [Fact]
+    public void AnEmptyColourActionListAddsCountsAndClears()
+    {
+        var list = (CColorActionInterface*)Native.Wrap(new ColorActionList());
+        var blue = NewColor();
+        Managed(blue).Color.B = 255;
+        Module1.CColorAction_CreateAction(blue, Native.Ansi("Draw"));
+        var red = NewColor();
+        Managed(red).Color.R = 255;
+        Assert.True(Module1.CColorActionInterface_Add(list, blue));
+        Assert.True(Module1.CColorActionInterface_Add(list, red));
+        // Both colours are kept, but only blue has an action and so counts as enabled.
+        Assert.Equal(2, Module1.CColorActionInterface_GetCount(list));
+        Assert.Equal(1u, Module1.CColorActionInterface_GetEnabledCount(list));
+        Assert.True(Module1.CColorActionInterface_Contains(list, blue) && Module1.CColorActionInterface_Contains(list, red));
+        Assert.True(Module1.CColorActionInterface_IsProcessInUse(list, Native.Ansi("Draw")));
+        Assert.False(Module1.CColorActionInterface_IsProcessInUse(list, Native.Ansi("Cut")));
+
+        Module1.CColorActionInterface_Clear(list);
+        // Clear drops the entries themselves, so blue is no longer found and can be added again.
+        Assert.Equal(0, Module1.CColorActionInterface_GetCount(list));
+        Assert.False(Module1.CColorActionInterface_Contains(list, blue));
+        Assert.False(Module1.CColorActionInterface_IsProcessInUse(list, Native.Ansi("Draw")));
+        Assert.True(Module1.CColorActionInterface_Add(list, blue));
+        Assert.Equal(1, Module1.CColorActionInterface_GetCount(list));
+    }
 }
